When a 3D pie chart has several series and a positive Offset, the first pie is drawn smaller than all the others, although they share the same Radius and Offset. The later pies also reach past the space meant for one pie. Every pie should get the size the first one gets today, so that pies can be compared fairly. Charts with one series or no positive Offset must look as they do now.

The cause is that `o` has two meanings. It starts as the raw `Offset`, a fraction that says how much to shrink the radius. Inside the series loop, the `if (o > 0)` block uses it that way to compute `r`, then overwrites it with `Offset * 0.5`, the displacement. Both variables are declared outside the loop, so the second series enters the same block with `o` already halved, and the radius shrinks by only half of the intended fraction.

With Radius 1 and Offset 0.2, the first series gets r = 0.5 * (1 - 0.2) = 0.4 and o = 0.1, exactly what the comment promises. The second series finds o = 0.1 and gets r = 0.5 * (1 - 0.1) = 0.45, still with o = 0.1. The third repeats the second, because `o` is reassigned from `Offset` and not halved again. So the error doesn't grow; it simply separates the first pie from the rest. It also breaks the fit: `pos` puts neighbouring columns one unit apart, so a pie has 0.5 on each side. The first reaches r + o = 0.5, while the later ones can reach 0.55 and intrude on a neighbour. Once fixed, every series gets 0.4 and 0.1.

Neither value depends on the series, only on `Radius` and `Offset`, so I want them settled once, just before the loop starts, with the loop only reading them. Resetting `o` to `Offset` at the top of each pass would also give correct numbers, but it would keep a variable that changes meaning halfway through an iteration, which is how this went wrong. I keep the formulas as they are, so the first pie's size doesn't move at all. The explanatory comment has to go along with the calculation, and it should say that the result is shared by all pies.

The edge cases stay quiet. With Offset 0 or negative the condition is false, so `r` remains half the Radius and `o` keeps the property's value, as it does today for every series. A single series runs the block once either way. An Offset of 1 or more still yields a zero or negative radius; that is a separate question about valid input, and I leave it alone. What users will notice is that the second and later pies become slightly smaller when Offset is positive. The chart viewport walks the renderer's `Labels`, and the series labels there probably follow the pies' bounds, so those labels may shift a little too; that is the right consequence of the correct size.

A test should generate at least three series with identical values, Radius 1 and Offset 0.2, and check that corresponding slices have the same radius, 0.4, in all pies and not only in the first two. A second case with Offset 0 should pin the radius at 0.5 for every series, and a single-series case with Offset 0.2 should confirm that 0.4 and 0.1 are untouched.

@@ -228,8 +228,6 @@
 			else if (h > 1)
 				h = 1;
 
-			double r = 0.5 * this.Radius;
-			double o = this.Offset;
 			double sstart = 0;
 			SweepDirection dir = SweepDirection.Clockwise;
 			DorviRo c1 = this.Chart;
@@ -238,6 +236,20 @@
 				sstart = PieOptions.GetStartingAngle(c1);
 				dir = PieOptions.GetDirection(c1);
 			}
+
+			// The radius and the slice displacement are shared by all pies, so they are settled
+			// once, before the series loop. A positive Offset shrinks the radius by that fraction
+			// and halves the displacement, e.g. Radius 1 and Offset 0.2 give r = 0.4 and o = 0.1
+			// for every series.
+			double r = 0.5 * this.Radius;
+			double o = this.Offset;
+			if (o > 0)
+			{
+				// reduce radius if offset is set
+				r = 0.5 * this.Radius * (1 - o);
+				o = this.Offset * 0.5;
+			}
+
 			for (int iser = 0; iser < nser; iser++)
 			{
 				System.Windows.Media.Media3D.Point3D pos = new System.Windows.Media.Media3D.Point3D(col - 0.5 * _ncols + 0.5, row - 0.5 * _nrows + 0.5, dz);
@@ -248,15 +260,6 @@
 
 				// Slice angles are in degrees and begin at the negated starting angle.
 				double a = -sstart;
-
-				// A positive Offset shrinks the radius by that fraction and halves the
-				// displacement, e.g. Radius 1 and Offset 0.2 give r = 0.4 and o = 0.1.
-				if (o > 0)
-				{
-					// reduce radius if offset is set
-					r = 0.5 * this.Radius * (1 - o);
-					o = Offset * 0.5;
-				}
 
 				int nval = vals != null ? vals.GetLength(1) : 0;
 
